When a batch of cancels in this dialog ends with some rows failed, the operator can only read the error and close the window. To try again they must find those orders and open a new batch, which costs time while the orders may still be live.

Let the dialog resend only the failed cancels once every request has been answered, as often as needed. The view will bind a button to `RetryFailedCommand` and its visibility to `RetryVisibility`. Resent rows show the cancelling text again and leave `FailCount` until they are answered. The first confirm and closing stay as they are.

The dialog sends its cancels once. The first confirm marks the rows as cancelling and calls `DoCancelSpotOrder` and `DoCancelFutuOrder`, and according to the comment at the top, later runs close the window. Whatever failed stays failed as far as this dialog is concerned: the row carries an error text, `FailCount` has gone up, and nothing here acts on that.

That matters because a failed cancel is often worth a second attempt. `AsyncSend` can return false straight away with an error text, and the reply callback can report a failure through `req.ErrorInfo`. The send call also passes 5000, which is probably a timeout in milliseconds, so a slow reply probably ends up as a failure too. In all these cases the order may still be live, and the operator has to go back to an order list and pick the same rows by hand.

Take one futures order and four spot orders, so `TotalCount` is 5. Suppose the futures order and two spot orders are cancelled and the other two spot orders fail. Today `SuccessCount` ends at 3 and `FailCount` at 2, and those numbers are final. With the new behaviour `RetryVisibility` becomes Visible at that point. Running the retry takes `FailCount` to 0, puts both rows back to "撤单中。。。" and sends two spot requests. If one succeeds and the other fails, the counts become 4 and 1, and the retry is offered again for the one row left.

I need to know which rows failed, and the counters alone cannot tell me. One option is to scan the lists for rows whose `ReturnFlag` is not true. The immediate failure path does not set that flag, though, and its starting value belongs to the row model, so I would be relying on something I would first have to check. Instead I keep two private lists, one for futures and one for spot, and add a row in the same places that raise `FailCount`. Two lists are needed because the two kinds use different request types.

I offer the retry only when `SuccessCount + FailCount` has reached `TotalCount`. Allowing it as soon as the first row fails would also be possible, but the operator would then be resending some rows while others are still waiting for a first answer, and the feedback would be hard to read. Waiting for the full count also gives me a free guard against a double click. Starting a retry lowers `FailCount`, so the sum is below the total until the resent rows are answered, and a second run in that window returns without doing anything.

The command checks this condition itself and does not lean on the button being hidden. I leave out a can-execute delegate on the `DelegateCommand`, because it would have to be re-raised from the reply callbacks, and I would rather not depend on how that is marshalled. A visibility property set through `SetProperty` travels the same way as `SuccessCount` and `FailCount`, which those callbacks already change. It also fits the existing `IsOrdered` property, which is a `Visibility` starting at Collapsed.

Another route would be to reuse the confirm button, so that it retries while failures remain and closes afterwards. I reject that because it changes what confirm means. An operator who has read the errors and wants to leave would send more requests instead of closing the window. With a separate command, the close call in the confirm path is untouched and the dialog can still be left at any moment, including while a retry is running.

To send a subset, the two send methods take the rows to work on. The first confirm passes the whole collection and the retry passes only the failed rows. The cancelling text is needed in both cases, so I move that marking to the start of the send methods through one small helper. The sequence on the first confirm stays the same: spot rows are marked and sent, then futures rows are marked and sent. The empty-list checks stay in front of the calls. They matter because some callers pass an empty spot list and one passes an empty futures list.

The retry must work on copies. A send that fails at once adds its row to the failed list, and if the loop were running over that very list, the enumeration would throw on its next step. So I copy both lists with `ToList`, clear the originals, lower `FailCount` by the number of copied rows and only then send. Clearing first also means that a row failing a second time is recorded once for its latest attempt.

An immediate failure shows why the check has to run in the send loop as well as in the callbacks. With one futures order and `AsyncSend` returning false, `TotalCount` is 1, the row shows the returned error and `FailCount` becomes 1. No reply will arrive, so if only the callbacks refreshed the visibility, the retry would never appear. In a mixed batch where every spot send fails at once, four failures out of 5 are still below the total, so nothing is offered before the futures order has had its turn.

The callbacks look the row up by `StrTag` and count the result even when no row matches. A failure without a row cannot be resent, so I do not record it, and it stays in `FailCount` after a retry. That is why I subtract the number of recorded rows and do not reset the counter to zero. The sum then still gets back to `TotalCount` once the resent rows are answered, and an unmatched failure on its own never brings up the retry.

A cancel that probably timed out may in fact have gone through. Resending it then most likely brings back a refusal from the server, and the row shows that text. I consider this acceptable, since each retry is the operator's choice and the request is the same cancel for the same order date and id. The failed lists are plain lists without a lock. They are touched right beside the counter increments, so they rest on the same threading assumption the counters already make, and it still has to be checked that replies do not run in parallel.

Two comments need care. The one on `TotalCount` says the counters are raised once per order, which stops being true when a row can fail twice, so I reword it around where each order ends up. The summary at the top gets a sentence on the retry. The constructor keeps its signature, so existing callers compile as before. The view needs its own button bound to the new command and property; until it has one, the operator sees the dialog exactly as today.

A test should drive the five-order example and check that `RetryVisibility` is Collapsed while any answer is outstanding, Visible at 3 and 2, and Collapsed again right after the retry starts. It should check that only the two failed ids are sent again and that the counts never add up to more than 5. I would also pin the batch where every send fails at once, a second retry run while the first is pending, and a batch without failures, where the command must send nothing.

@@ -4,7 +4,9 @@
  * switches the texts and visibility flags to the feedback layout, marks every row as cancelling
  * and sends one cancel request per order, spot orders before futures; later runs close the window.
  * Requests carry only the order date and id, and each reply callback finds its row by the id in
- * StrTag, sets the row's message and raises SuccessCount or FailCount.
+ * StrTag, sets the row's message and raises SuccessCount or FailCount. Once every request has been
+ * answered, RetryFailedCommand can resend the cancels that failed, as often as needed; the resent
+ * rows leave FailCount until they are answered again.
  */
 using WELVAVEX.ClientPlugin;
 using WELVAVEX.Client.Contract;
@@ -44,8 +46,9 @@
 
         /// <summary>
         /// Futures count plus spot count from the constructor; for example, 1 futures order and 4
-        /// spot orders give 5. SuccessCount and FailCount are raised once per order and can be
-        /// compared with it.
+        /// spot orders give 5. Each answered order is counted in either SuccessCount or FailCount,
+        /// and a retry takes its rows out of FailCount before resending them, so the two add up to
+        /// this value once every request has been answered.
         /// </summary>
         private int _TotalCount;
 
@@ -77,6 +80,18 @@
         {
             get { return _HeaderText; }
             set { this.SetProperty(ref _HeaderText, value); }
+        }
+
+        /// <summary>
+        /// Visible only when every request has been answered and at least one row failed, so that
+        /// the view can offer RetryFailedCommand. Collapsed again while a retry is running.
+        /// </summary>
+        private System.Windows.Visibility _RetryVisibility = System.Windows.Visibility.Collapsed;
+
+        public System.Windows.Visibility RetryVisibility
+        {
+            get { return _RetryVisibility; }
+            set { this.SetProperty(ref _RetryVisibility, value); }
         }
 
         private System.Windows.Visibility _IsOrdered = System.Windows.Visibility.Collapsed;
@@ -157,24 +172,13 @@
                 this.IsNotOrdered = Visibility.Collapsed;
                 this.HaveOrdered = true;
                 this.ConfirmButtonText = "确定";
-                // All rows show the cancelling text before any request is sent, so a row whose
-                // send fails at once overwrites it with the error.
                 if (SpotOrderList.Count > 0)
                 {
-
-                    foreach (var item in SpotOrderList)
-                    {
-                        item.OrderMsg = "撤单中。。。";
-                    }
-                    DoCancelSpotOrder();
+                    DoCancelSpotOrder(SpotOrderList);
                 }
                 if (FutuOrderList.Count > 0)
                 {
-                    foreach (var item in FutuOrderList)
-                    {
-                        item.OrderMsg = "撤单中。。。";
-                    }
-                    DoCancelFutuOrder();
+                    DoCancelFutuOrder(FutuOrderList);
                 }
 
 
@@ -184,10 +188,77 @@
                 this.Close(true);
             }
         }
-        private void DoCancelFutuOrder()
-        {
+        /// <summary>
+        /// Rows whose latest cancel failed, at once or by reply. They are filled where FailCount
+        /// is raised and emptied when a retry starts.
+        /// </summary>
+        private readonly List<FutuSpotOrderCancelModel> _FailedFutuOrders = new List<FutuSpotOrderCancelModel>();
+        private readonly List<FutuSpotOrderCancelModel> _FailedSpotOrders = new List<FutuSpotOrderCancelModel>();
+
+        /// <summary>
+        /// Resends the cancels that failed, spot orders before futures. Does nothing while
+        /// requests are still unanswered or when no row failed.
+        /// </summary>
+        public ICommand RetryFailedCommand
+        {
+            get
+            {
+                if (_RetryFailedCommand == null)
+                    _RetryFailedCommand = new DelegateCommand(DoRetryFailed);
+                return _RetryFailedCommand;
+            }
+        }
+        private DelegateCommand _RetryFailedCommand;
+
+        private void DoRetryFailed()
+        {
+            if (!CanRetryFailed())
+            {
+                return;
+            }
+            // Work on copies: a send that fails at once adds its row to the failed list again.
+            List<FutuSpotOrderCancelModel> spotOrders = _FailedSpotOrders.ToList();
+            List<FutuSpotOrderCancelModel> futuOrders = _FailedFutuOrders.ToList();
+            _FailedSpotOrders.Clear();
+            _FailedFutuOrders.Clear();
+            FailCount -= spotOrders.Count + futuOrders.Count;
+            UpdateRetryVisibility();
+            if (spotOrders.Count > 0)
+            {
+                DoCancelSpotOrder(spotOrders);
+            }
+            if (futuOrders.Count > 0)
+            {
+                DoCancelFutuOrder(futuOrders);
+            }
+        }
+
+        private bool CanRetryFailed()
+        {
+            return SuccessCount + FailCount >= TotalCount
+                && _FailedSpotOrders.Count + _FailedFutuOrders.Count > 0;
+        }
+
+        private void UpdateRetryVisibility()
+        {
+            this.RetryVisibility = CanRetryFailed() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void MarkCancelling(IEnumerable<FutuSpotOrderCancelModel> orders)
+        {
+            foreach (var item in orders)
+            {
+                item.OrderMsg = "撤单中。。。";
+            }
+        }
+
+        private void DoCancelFutuOrder(IEnumerable<FutuSpotOrderCancelModel> orders)
+        {
+            // The rows show the cancelling text before any of them is sent, so a row whose send
+            // fails at once overwrites it with the error.
+            MarkCancelling(orders);
             Operator onlyOp = OperatorManager.Instance.GetOperatorInfo();
-            foreach (var order in FutuOrderList)
+            foreach (var order in orders)
             {
                 // A cancel request needs only the order date and id from the row. The menu number
                 // is looked up from the request's function_code field.
@@ -203,7 +274,9 @@
                 if (!onlyOp.TradeLogic.AsyncSend(exreq, out errormsg, req_OnFutuOrderReceviedCallBack, 5000))
                 {
                     order.OrderMsg = errormsg;
+                    _FailedFutuOrders.Add(order);
                     FailCount++;
+                    UpdateRetryVisibility();
                 }
             }
         }
@@ -229,18 +302,21 @@
                 {
                     order.ReturnFlag = req.IsSuccess;
                     order.OrderMsg = req.ErrorInfo;
+                    _FailedFutuOrders.Add(order);
                 }
                 FailCount++;
             }
-        }
-        /// <summary>
-        /// Same steps as DoCancelFutuOrder, but with the spot cancel request type, the
-        /// SpotOrderList rows and req_OnSpotOrderReceviedCallBack.
-        /// </summary>
-        private void DoCancelSpotOrder()
-        {
+            UpdateRetryVisibility();
+        }
+        /// <summary>
+        /// Same steps as DoCancelFutuOrder, but with the spot cancel request type, rows from
+        /// SpotOrderList and req_OnSpotOrderReceviedCallBack.
+        /// </summary>
+        private void DoCancelSpotOrder(IEnumerable<FutuSpotOrderCancelModel> orders)
+        {
+            MarkCancelling(orders);
             Operator onlyOp = OperatorManager.Instance.GetOperatorInfo();
-            foreach (var order in SpotOrderList)
+            foreach (var order in orders)
             {
                 WELVAVEX.Client.Contract.ReqFunctdsecuL_4_12DTO exreq = new ReqFunctdsecuL_4_12DTO(onlyOp.CommonDTO);
                 exreq.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(exreq.CommonDTO.function_code);
@@ -251,7 +327,9 @@
                 if (!onlyOp.TradeLogic.AsyncSend(exreq, out errormsg, req_OnSpotOrderReceviedCallBack, 5000))
                 {
                     order.OrderMsg = errormsg;
+                    _FailedSpotOrders.Add(order);
                     FailCount++;
+                    UpdateRetryVisibility();
                 }
             }
         }
@@ -276,9 +354,11 @@
                 {
                     order.ReturnFlag = req.IsSuccess;
                     order.OrderMsg = req.ErrorInfo;
+                    _FailedSpotOrders.Add(order);
                 }
                 FailCount++;
             }
+            UpdateRetryVisibility();
         }
 
         #endregion
